The sounds a clip reports depend on how its events are listed and how large each step is. Events listed out of time order come back in that listed order. In a looping clip, an event authored at or past the clip's end is heard if one long step covers it, but silently lost when short steps land between the end and the event. We want every crossed event reported exactly once, earliest first, whatever the step size, still identified by its listed position and owning cycle. Nothing from before a loop's first cycle should be reported.

Advance decides which cycles to look at from the two ends of the move: it takes the floor of from over _length and the floor of to over _length, and tests every event in each cycle between them. That rests on two assumptions the code never states. One is that the events array is already sorted by Time. The other is that an event belonging to a cycle also falls inside that cycle. Type05ClipSoundEvent.Time is a plain float, and nothing in Begin checks it against the length.

The first assumption only costs ordering. Take a loop of length 1.2 with event 0 at 0.9 and event 1 at 0.3, and advance from 0 to 1.0. The present loops visit event 0 first, so the crossings come out as 0.9 and then 0.3. The AI code passes each crossing on as a cue, probably in list order, so the later sound would go out before the earlier one. The wanted result is event 1 at 0.3, then event 0 at 0.9.

The second assumption costs sounds. Take the same length with a single event at 1.5. Cycle 0 owns an occurrence at 1.5, which falls while cycle 1 is running. Moving from 1.25 to 1.75 gives a floor of 1 at both ends, so only cycle 1 is examined, its occurrence lies at 2.7, and nothing is reported. Moving from 0 to 3 in one step examines cycles 0 to 2 and does report 1.5 and 2.7. The same clip is therefore silent or audible depending on the step size, which is exactly what a cursor should hide.

An event exactly at the end is the subtler form of this. With length 1 and an event at 1, a move that lands on 1 excludes it, because the upper bound is strict. The next move starts at 1, whose floor is cycle 1, so cycle 0 is no longer looked at and its occurrence is gone. The half-open rule in the comment promises that a boundary event is heard once, and here it is not heard at all.

The smallest repair would be to widen the cycle range backwards by however far the longest event reaches, and sort the crossings afterwards. I don't like it: the sort would have to leave alone whatever the caller already has in the list, and the cycle range would still be recomputed from a division on every move. The class is described as something that walks the events, so I would rather make it really walk. It keeps the occurrence due next and steps forward from there.

For that I need one order that holds across a whole loop. Each event gets a carry, the floor of its Time over the length, which says how many cycles after its own it falls. Its offset, Time minus carry times the length, then lies within a single round of the loop. Sorting by offset puts a round in time order, and consecutive rounds follow one another. In round r the event belongs to cycle r minus its carry, and its progress is still that cycle times the length plus Time, the same formula as today. For clips that don't loop the carry is zero and only round 0 exists, so every event plays once at its own time, even one beyond the length.

I sort an array of indices and leave the events where they are. The array handed to Begin comes from the catalogue and may well be shared, so reordering it in place would be rude. Callers also pass crossing.Event back to Event, so the reported index has to keep meaning the position in that array. Array.Sort is not stable, so equal offsets fall back to comparing indices, which keeps simultaneous events in their listed order.

Begin sets the round from the floor of the start and places the cursor at the head of that round. Events of the round that lie before the start are stepped over by the first Advance, because the check against from remains. Starting a 1.2 loop at 0.3 with events at 0.1 and 0.9, a move to 1.0 passes the first unheard and reports the second. An empty event array leaves nothing to step through, so the loop ends at once, and a clip that doesn't loop simply runs off the end of the order.

Occurrences owned by a negative cycle need care. With the event at 1.5, round 0 maps to cycle -1 at progress 0.3, a tail of a cycle that never played, so it is stepped over in silence. The same rule means a loop begun at a negative progress no longer reports cycle -1, which the present floor would allow. The callers I know of begin at zero or at phase times length, which is probably never negative, so I accept that.

The price is one small index array and a sort per Begin. In return an ordinary Advance only looks at what is due and the first event after it, where the present code tests the whole array in at least one cycle. Clear should drop the order and the position along with the rest of its state, so that no indices outlive the events they refer to.

A test should pin the 0.9 and 0.3 pair coming back earliest first with their original indices. It should run the 1.5 event over a 1.2 loop once in a single move to 3 and once through 1.25 and 1.75, and expect the same occurrences: cycle 0 at 1.5 and cycle 1 at 2.7. The event at the exact end of a length 1 loop, with a move landing on 1, deserves its own case. Going backwards must still change nothing.

@@ -18,6 +18,7 @@
 /// <summary>A sound authored at a moment of a clip.</summary>
 internal struct Type05ClipSoundEvent
 {
+	/// <summary>Seconds from the start of its cycle; in a loop, one past the end falls in a later cycle.</summary>
 	public float Time;
 	public int Cue;
 	public float Volume;
@@ -29,6 +30,7 @@
 internal struct Type05ClipCrossing
 {
 	public int Event;
+	/// <summary>The cycle the event belongs to, also when it falls after that cycle's end.</summary>
 	public int Cycle;
 	public double Progress;
 }
@@ -41,6 +43,11 @@
 	private Type05ClipSoundEvent[] _events = Array.Empty<Type05ClipSoundEvent>();
 	private float _length;
 	private bool _loops;
+	// Event indices in the order they fall within one round of the clip.
+	private int[] _order = Array.Empty<int>();
+	// The occurrence due next: its place in _order and the round it falls in.
+	private int _next;
+	private int _round;
 
 	public bool Active { get; private set; }
 
@@ -56,11 +63,20 @@
 		_length = length;
 		// A clip without length cannot cycle; its events play once.
 		_loops = loops && length > 0f;
+		// The events may be shared, so their order is kept beside them.
+		_order = new int[events.Length];
+		for (int i = 0; i < _order.Length; i++)
+		{
+			_order[i] = i;
+		}
+		Array.Sort(_order, CompareInRound);
+		_next = 0;
+		_round = _loops ? (int)Math.Floor(start / _length) : 0;
 		Progress = start;
 		Active = true;
 	}
 
-	/// <summary>Moves to the given progress and appends the events crossed on the way.</summary>
+	/// <summary>Moves to the given progress and appends the events crossed on the way, earliest first.</summary>
 	public void Advance(double to, List<Type05ClipCrossing> crossings)
 	{
 		// An event at progress p is crossed by a move from `from` to `to` when from <= p < to, so
@@ -70,19 +86,43 @@
 		{
 			return;
 		}
-		int last = _loops ? (int)Math.Floor(to / _length) : 0;
-		for (int cycle = _loops ? (int)Math.Floor(from / _length) : 0; cycle <= last; cycle++)
+		while (_next < _order.Length)
 		{
-			for (int i = 0; i < _events.Length; i++)
+			int index = _order[_next];
+			int cycle = _round - CarryOf(index);
+			double at = cycle * (double)_length + _events[index].Time;
+			if (at >= to)
 			{
-				double at = cycle * (double)_length + _events[i].Time;
-				if (at >= from && at < to)
-				{
-					crossings.Add(new Type05ClipCrossing { Event = i, Cycle = cycle, Progress = at });
-				}
+				break;
+			}
+			// Stepped over unheard: what lies before the start, and the tail of a cycle that never played.
+			if (at >= from && cycle >= 0)
+			{
+				crossings.Add(new Type05ClipCrossing { Event = index, Cycle = cycle, Progress = at });
+			}
+			_next++;
+			if (_loops && _next == _order.Length)
+			{
+				_next = 0;
+				_round++;
 			}
 		}
 		Progress = to;
+	}
+
+	/// <summary>How many cycles after its own an event falls; always none in a clip that plays once.</summary>
+	private int CarryOf(int index)
+	{
+		return _loops ? (int)Math.Floor(_events[index].Time / (double)_length) : 0;
+	}
+
+	private int CompareInRound(int a, int b)
+	{
+		double offsetA = _events[a].Time - CarryOf(a) * (double)_length;
+		double offsetB = _events[b].Time - CarryOf(b) * (double)_length;
+		int byTime = offsetA.CompareTo(offsetB);
+		// Events at the same moment keep their listed order.
+		return byTime != 0 ? byTime : a.CompareTo(b);
 	}
 
 	public Type05ClipSoundEvent Event(int index)
@@ -95,6 +135,9 @@
 		Active = false;
 		Key = default;
 		Progress = 0d;
+		_order = Array.Empty<int>();
+		_next = 0;
+		_round = 0;
 		_events = Array.Empty<Type05ClipSoundEvent>();
 	}
 }
